Enter key traversal only ever goes forward. When a user presses Shift+Enter to step back to the field they just left, focus moves on to the next control, exactly as plain Enter does, so keyboard-only data entry has to fall back to Shift+Tab for corrections.

Screens should be able to opt in, through an attached property named ReverseOnShift set alongside IsEnabled, to having Shift+Enter move focus to the previous control. It must be off by default: screens that do not set it keep today's behaviour, and plain Enter always moves forward.

The key handler ends in a single fixed call: it marks the event handled and asks the focused element to move focus with FocusNavigationDirection.Next. Nothing about the modifier keys enters into that request, so Shift+Enter and Enter are the same gesture. That is awkward for a feature whose whole purpose is to let Enter stand in for Tab, because Tab has a natural counterpart in Shift+Tab and Enter has none. The key press is also swallowed, so a control further down gets no chance to do something different with Shift+Enter.

The direction is therefore the only thing that has to vary. WPF already offers FocusNavigationDirection.Previous, which follows the same tab order the other way, so I don't need to track which control had focus before. Remembering the last focused element would be a different feature anyway: after a mouse click it would jump to an unrelated field, whereas Previous stays consistent with what Shift+Tab does.

I don't want to change Shift+Enter for everybody. AutoExpandTextBox treats Enter as Tab only when the modifiers are not Shift, so somewhere in this program Shift+Enter already has a separate meaning, probably a line break. Making the reversal unconditional would alter every screen that has traversal switched on. An opt-in attached property fits the class better: traversal itself is already switched on through one, IsEnabled, registered with a default of false, and a second bool of the same shape can be set in XAML right next to it.

I considered a more general property holding a FocusNavigationDirection, but it answers another question. It would let a screen say that Enter goes down or left, yet still give one direction per element, and Shift would remain ignored. A bool called ReverseOnShift says precisely what is on offer. It needs no change callback either, because nothing has to be subscribed or released when it changes; the handler can read the current value at the moment of the key press, so flipping it at run time takes effect on the next Enter.

The value has to be read from the right object. The focused element is usually a text box deep inside a panel, while the setting sits on the element that carries IsEnabled. That element is the sender in the handler, so I pass the sender to the lookup and leave the focused element for the MoveFocus call only. Reading from the focused element would force every field to carry the property, or force me to make it inherit through the tree, and neither matches how the option is meant to be used. It follows that ReverseOnShift on its own does nothing, and the doc comments should say so.

For the modifier test I compare for equality with ModifierKeys.Shift and don't merely check that the Shift flag is present. Ctrl+Shift+Enter is a different chord, and today it moves forward like everything else that gets this far; with an equality check it still does, even where the option is on. The modifiers come from the keyboard device attached to the event, which keeps the decision tied to the key press being handled.

Take a panel with four text boxes in tab order and focus in the third. At present both Enter and Shift+Enter request Next and focus lands in the fourth. With ReverseOnShift set to true on the panel, Enter still requests Next and lands in the fourth, while Shift+Enter requests Previous and lands in the second. With the property left unset, GetReverseOnShift returns false, the direction is Next for either press, and focus goes to the fourth as it does now.

Existing callers are not affected. The date picker, the multi-select dropdown and the auto-expanding text box only ask GetIsEnabled, whose signature and result stay as they are. One thing still has to be checked before a screen opts in: if it contains a text box that relies on Shift+Enter for itself, the two meanings compete. The event is marked handled either way, so the option doesn't introduce that conflict, but the visible result becomes a step backwards where it used to be a step forwards.

I keep the choice of direction in a small helper taking the owning element and the modifiers, so the handler stays a plain move request. Tests should pin four combinations through real focus movement: option off with Shift, option on without Shift, option on with Shift, and option on with Ctrl+Shift. Only the third may go backwards. A further case worth having sets the option on the container while focus is in a child, since that is where reading from the wrong object would show up.

@@ -4,7 +4,9 @@
 namespace MELRILIX.CommonUIFramework.Controls
 {
     /// <summary>
-    /// Class which handles the EnterKeyTraversal for grid
+    /// Class which handles the EnterKeyTraversal for grid.
+    /// Enter moves the focus forward; with ReverseOnShift set next to IsEnabled,
+    /// Shift+Enter moves it back.
     /// </summary>
     public class EnterKeyTraversal
     {
@@ -30,11 +32,39 @@
         }
 
         /// <summary>
+        /// Function to check whether Shift+Enter moves the focus back
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <returns></returns>
+        public static bool GetReverseOnShift(DependencyObject dependencyObject)
+        {
+            return (bool)(dependencyObject.GetValue(ReverseOnShiftProperty));
+        }
+
+        /// <summary>
+        /// Function to set ReverseOnShift
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="value"></param>
+        public static void SetReverseOnShift(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(ReverseOnShiftProperty, value);
+        }
+
+        /// <summary>
         /// Function to assign IsEnabledProperty
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool),
             typeof(EnterKeyTraversal), new UIPropertyMetadata(false, IsEnabledChanged));
+
+        /// <summary>
+        /// Function to assign ReverseOnShiftProperty. It has an effect only on an element
+        /// which also has IsEnabled set.
+        /// </summary>
+        public static readonly DependencyProperty ReverseOnShiftProperty =
+            DependencyProperty.RegisterAttached("ReverseOnShift", typeof(bool),
+            typeof(EnterKeyTraversal), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Function to handle KeyDown event
@@ -54,9 +84,26 @@
                 // The key is marked handled before focus moves so the Enter press does not reach
                 // the focused control.
                 e.Handled = true;
-                uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));                
+                var direction = GetTraversalDirection((DependencyObject)sender, e.KeyboardDevice.Modifiers);
+                uiElement.MoveFocus(new TraversalRequest(direction));
                 
             }
+        }
+
+        /// <summary>
+        /// Function to get the direction in which Enter moves the focus
+        /// </summary>
+        /// <param name="owner">Element on which the traversal is enabled</param>
+        /// <param name="modifiers">Modifier keys held down with Enter</param>
+        /// <returns></returns>
+        private static FocusNavigationDirection GetTraversalDirection(DependencyObject owner, ModifierKeys modifiers)
+        {
+            // Only Shift on its own reverses; other combinations such as Ctrl+Shift still move
+            // forward.
+            if (modifiers == ModifierKeys.Shift && GetReverseOnShift(owner))
+                return FocusNavigationDirection.Previous;
+
+            return FocusNavigationDirection.Next;
         }
 
         /// <summary>
